Each time a hole finishes, the dig and fill chains run their own copy of the same steps. They halt the shovel loop, silence the shovel and soil, return Picker to its rest point and make it draggable again. Then they point the arrow at the next hole and move that hole's collider into place. The second and third holes' arrow and collider coordinates are typed once for the dig chain and again for the fill chain. Moving a hole, or fixing one of these steps, means finding every copy and keeping them in step. Each hole's spot should be written once and shared by both chains. Gameplay must stay exactly as it is today.

The six completion callbacks are StopDigFirst, StopSandFirst, StopDigSecond, StopSandSecond, StopDigThird and StopSandThird. Each one is reached by name from an iTween ScaleTo "oncomplete". Every one of them starts with the same three steps. It calls iTween.Stop on Picker, stops ShovelSound if it is playing, and stops SoilParticle. StopDigSecond puts the particle stop before the sound stop. That order difference has no visible effect, because both are plain stops on unrelated components.

After those steps the callbacks split in two. The "First" and "Second" callbacks re-arm a hole. They set Picker to (3.173808, 0.6538638) and add DragFinalScene to it. They move HelpArrow to a per-hole point, add DownArrowEffect, and move one collider from the parking spot to that hole. The "Third" callbacks park Picker at (6.513986, 1.771974) and do their stage-specific work: the seed pack and b_EnableSeedBtn for digging, and the water cue and Shower for filling.

The duplication matters because of the coordinates. Hole 2 is (-0.1085379, 0.01613176) for the arrow and (-0.13, -0.57) for the collider. Hole 3 is (1.929537, -0.4792335) and (1.93, -1.05). Each pair appears twice, once per chain. If someone nudges hole 3 in the scene and updates only StopDigSecond, the fill chain arms Sand3Collider at the old spot. The player then drags Picker onto the visible hole and nothing triggers. Nothing in the code ties the two copies together.

My plan has four parts. First, the per-hole arming positions become two static readonly Vector2 arrays, indexed by hole number minus one. The rest and parking spots become two named Vector2 fields. Second, one helper holds the shared wind-down. Third, a second helper, taking the stage prefix and the hole number, does the re-arming: rest point, DragFinalScene, arrow, DownArrowEffect and collider. It builds the collider name from the prefix and the number, so "Dig" with 2 gives Dig2Collider and "Sand" with 3 gives Sand3Collider. Fourth, each callback shrinks to a call or two.

The callbacks themselves have to stay, under their current names. iTween finds them by string through "oncomplete", and the comment on Dig1's ScaleTo already warns that renaming one breaks the chain silently. Folding them into one parameterised method is not possible anyway. iTween's oncomplete here passes no argument that says which hole finished, so each named entry point must supply its own stage and hole.

One option is to move the whole of each callback into a single method that takes an enum of the six cases. I prefer two small helpers. The third-hole callbacks share only the wind-down and the parking spot, and forcing them through the arming helper would need special cases that hide what they really do. With the split, StopDigThird reads as wind-down, park, then seed pack, and StopSandThird as wind-down, water cue, park, then Shower. That is the same order of effects as today.

The arrays have three entries each, so the index is simply hole minus one. The first entry holds the fill chain's first-hole arming, which StopSeedParticle does on the third seed: arrow at (-2.089689, -0.4734475) and Sand1Collider at (-2.111455, -1.091341). I also point StopSeedParticle's two position lines at those entries. The first slot is then a real, used value rather than a placeholder, and every hole's arming spot lives in one table. The rest of that branch stays as it is. It moves Picker with a tween rather than snapping it to the rest point, so the arming helper does not fit there, and I only swap the literals.

Start also places the arrow for hole 1, at (-2.118306, -0.4367735). That is close to the fill chain's first arrow but not equal to it. Reusing the table entry there would shift the opening arrow slightly, so Start keeps its own literal. The table's comment says plainly that it is used by the fill chain and the Stop* callbacks only.

Here is one case under the current code. When Dig2's scale finishes, StopDigSecond leaves Picker at (3.173808, 0.6538638) with DragFinalScene. HelpArrow sits at (1.929537, -0.4792335) with DownArrowEffect, and Dig3Collider at (1.93, -1.05). With the change, StopDigSecond calls the wind-down and then arms "Dig" with 3. Index 2 of the arrow table is (1.929537, -0.4792335) and index 2 of the collider table is (1.93, -1.05), so the result is identical. StopSandSecond now reads the same entries, so the two chains can no longer drift apart.

The second case is the third seed. StopSeedParticle today puts HelpArrow at (-2.089689, -0.4734475) and Sand1Collider at (-2.111455, -1.091341). With entry 0 of both tables it gets the same values. Assigning a Vector2 to transform.position still goes through the implicit conversion with z = 0, as the old literals did.

The edge cases are few. Only the literals 2 and 3 are ever passed to the arming helper, and index 0 is read directly. A hole number outside 1 to 3 would throw an index error, which is louder than a silent wrong position and fine for a method with fixed callers. The callback doc comments stay true. StopDigSecond still arms Dig3Collider at (1.93, -1.05), and StopSandSecond still uses the same spot as Dig3Collider, now by construction rather than by coincidence. The comment that said StopDigFirst moves Dig2Collider "to (-0.13, -0.57)" loses its coordinate and points to the table instead. The rest-point comment moves into the arming helper's summary.

The other classes see no change. FinalSceneTest keeps its name and its MonoBehaviour base, and the generic Garden.Build call that names it as a type argument keeps compiling. Every method other code or iTween reaches by name keeps its name and signature. The new fields and helpers are private and static or instance-local, so nothing outside can depend on them.

A test should play through both chains and record, after each completion callback, the positions of Picker, HelpArrow and the armed collider, plus whether DragFinalScene and DownArrowEffect are present. Those records should match the current build for every hole. It should also check that Dig3Collider and Sand3Collider are armed at the same point, and likewise Dig2Collider and Sand2Collider. Finally, it should confirm that the third-seed step still arms Sand1Collider at (-2.111455, -1.091341), and that the third callbacks leave Picker parked at (6.513986, 1.771974) without DragFinalScene.

@@ -13,6 +13,24 @@
 
 public class FinalSceneTest : MonoBehaviour 
 {
+	// Where Picker waits between holes while it is draggable, and where it is parked once a chain
+	// ends.
+	static readonly Vector2 PickerRestPoint = new Vector2 (3.173808f, 0.6538638f);
+	static readonly Vector2 PickerParkingSpot = new Vector2 (6.513986f, 1.771974f);
+	// Arming positions per hole, indexed by hole number minus one and shared by the dig and fill
+	// chains. Hole 1 is armed from here only by the fill chain; Start places the dig chain's
+	// first arrow itself.
+	static readonly Vector2[] HoleArrowPositions = {
+		new Vector2 (-2.089689f, -0.4734475f),
+		new Vector2 (-0.1085379f, 0.01613176f),
+		new Vector2 (1.929537f, -0.4792335f)
+	};
+	static readonly Vector2[] HoleColliderPositions = {
+		new Vector2 (-2.111455f, -1.091341f),
+		new Vector2 (-0.13f, -0.57f),
+		new Vector2 (1.93f, -1.05f)
+	};
+
 	/// <summary>
 	/// Resets the shared GameManager state so the sequence starts from its first step on every
 	/// load, and sets draw order for the particle and firework renderers.
@@ -261,105 +279,90 @@
 	/// </summary>
 	void StopDigFirst()
 	{
+		StopShovelWork ();
+		// Moving Dig2Collider from the parking spot to its entry in HoleColliderPositions is what
+		// makes the second hole able to trigger.
+		ArmHole ("Dig", 2);
+	}
+
+	/// <summary>
+	/// Same as StopDigFirst, but arms Sand2Collider, so the fill chain advances instead.
+	/// </summary>
+	void StopSandFirst()
+	{
+		StopShovelWork ();
+		ArmHole ("Sand", 2);
+	}
+
+	/// <summary>
+	/// Arms Dig3Collider at (1.93, -1.05) and points the arrow at it.
+	/// </summary>
+	void StopDigSecond()
+	{
+		StopShovelWork ();
+		ArmHole ("Dig", 3);
+	}
+
+	/// <summary>
+	/// Arms Sand3Collider at (1.93, -1.05), the same spot as Dig3Collider.
+	/// </summary>
+	void StopSandSecond()
+	{
+		StopShovelWork ();
+		ArmHole ("Sand", 3);
+	}
+
+	/// <summary>
+	/// Ends the dig chain. No collider is armed and no drag component is added; Picker is parked at
+	/// (6.51, 1.77). The seed pack slides in, and b_EnableSeedBtn lets SeedBtn accept its first
+	/// tap.
+	/// </summary>
+	void StopDigThird()
+	{
+		StopShovelWork ();
+		GameObject.Find ("Picker").transform.position = PickerParkingSpot;
+		GameObject.Find("TapToSeed").GetComponent<AudioSource>().Play();
+		iTween.MoveTo (GameObject.Find ("SeedPack"), iTween.Hash ("position", new Vector3 (-2.545588f, 0.7385569f, 0.0f), "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.8f, "oncomplete", "", "oncompletetarget", this.gameObject));
+		GameManager.Instance.b_EnableSeedBtn = true;
+	}
+
+	/// <summary>
+	/// Ends the fill chain. It plays the water cue and slides Shower to (3.40, 0.80); the finale in
+	/// Update later moves it on to x=5.36.
+	/// </summary>
+	void StopSandThird()
+	{
+		StopShovelWork ();
+		GameObject.Find ("WaterTimeSound").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("Picker").transform.position = PickerParkingSpot;
+		iTween.MoveTo (GameObject.Find ("Shower"), iTween.Hash ("position", new Vector3 (3.403313f, 0.8025933f, 0.0f), "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.8f, "oncomplete", "", "oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// Winds down the shovel work shared by every Stop* callback: halts Picker's looping tween and
+	/// silences the shovel and soil.
+	/// </summary>
+	void StopShovelWork()
+	{
 		iTween.Stop (GameObject.Find ("Picker"));
 		if (GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().isPlaying) {
 			GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().Stop ();
 		}
 		GameObject.Find ("SoilParticle").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("Picker").transform.position = new Vector2 (3.173808f, 0.6538638f);
-		// Returns Picker to its rest point (3.17, 0.65) and adds DragFinalScene again, so the
-		// player can drag it to the next hole.
+	}
+
+	/// <summary>
+	/// Returns Picker to its rest point and adds DragFinalScene again, so the player can drag it
+	/// to the given hole (1 to 3). Points the arrow at that hole and moves the stage's collider
+	/// (for example "Dig" and 2 give Dig2Collider) from the parking spot into place.
+	/// </summary>
+	void ArmHole(string stage, int hole)
+	{
+		GameObject.Find ("Picker").transform.position = PickerRestPoint;
 		GameObject.Find ("Picker").AddComponent<DragFinalScene> ();
-		GameObject.Find ("HelpArrow").transform.position = new Vector2 (-0.1085379f, 0.01613176f);
+		GameObject.Find ("HelpArrow").transform.position = HoleArrowPositions [hole - 1];
 		GameObject.Find ("HelpArrow").AddComponent<DownArrowEffect> ();
-		// Moving Dig2Collider from the parking spot to (-0.13, -0.57) is what makes the second
-		// hole able to trigger.
-		GameObject.Find ("Dig2Collider").transform.position = new Vector2 (-0.13f, -0.57f);
-	}
-
-	/// <summary>
-	/// Same as StopDigFirst, but arms Sand2Collider, so the fill chain advances instead.
-	/// </summary>
-	void StopSandFirst()
-	{
-		iTween.Stop (GameObject.Find ("Picker"));
-		if (GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().isPlaying) {
-			GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().Stop ();
-		}
-		GameObject.Find ("SoilParticle").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("Picker").transform.position = new Vector2 (3.173808f, 0.6538638f);
-		GameObject.Find ("Picker").AddComponent<DragFinalScene> ();
-		GameObject.Find ("HelpArrow").transform.position = new Vector2 (-0.1085379f, 0.01613176f);
-		GameObject.Find ("HelpArrow").AddComponent<DownArrowEffect> ();
-		GameObject.Find ("Sand2Collider").transform.position = new Vector2 (-0.13f, -0.57f);
-	}
-
-	/// <summary>
-	/// Arms Dig3Collider at (1.93, -1.05) and points the arrow at it.
-	/// </summary>
-	void StopDigSecond()
-	{
-		iTween.Stop (GameObject.Find ("Picker"));
-		GameObject.Find ("SoilParticle").GetComponent<ParticleSystem> ().Stop ();
-		if (GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().isPlaying) {
-			GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().Stop ();
-		}
-		GameObject.Find ("Picker").transform.position = new Vector2 (3.173808f, 0.6538638f);
-		GameObject.Find ("Picker").AddComponent<DragFinalScene> ();
-		GameObject.Find ("HelpArrow").transform.position = new Vector2 (1.929537f, -0.4792335f);
-		GameObject.Find ("HelpArrow").AddComponent<DownArrowEffect> ();
-		GameObject.Find ("Dig3Collider").transform.position = new Vector2 (1.93f, -1.05f);
-	}
-
-	/// <summary>
-	/// Arms Sand3Collider at (1.93, -1.05), the same spot as Dig3Collider.
-	/// </summary>
-	void StopSandSecond()
-	{
-		iTween.Stop (GameObject.Find ("Picker"));
-		if (GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().isPlaying) {
-			GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().Stop ();
-		}
-		GameObject.Find ("SoilParticle").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("Picker").transform.position = new Vector2 (3.173808f, 0.6538638f);
-		GameObject.Find ("Picker").AddComponent<DragFinalScene> ();
-		GameObject.Find ("HelpArrow").transform.position = new Vector2 (1.929537f, -0.4792335f);
-		GameObject.Find ("HelpArrow").AddComponent<DownArrowEffect> ();
-		GameObject.Find ("Sand3Collider").transform.position = new Vector2 (1.93f, -1.05f);
-	}
-
-	/// <summary>
-	/// Ends the dig chain. No collider is armed and no drag component is added; Picker is parked at
-	/// (6.51, 1.77). The seed pack slides in, and b_EnableSeedBtn lets SeedBtn accept its first
-	/// tap.
-	/// </summary>
-	void StopDigThird()
-	{
-		iTween.Stop (GameObject.Find ("Picker"));
-		if (GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().isPlaying) {
-			GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().Stop ();
-		}
-		GameObject.Find ("SoilParticle").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("Picker").transform.position = new Vector2 (6.513986f,  1.771974f);
-		GameObject.Find("TapToSeed").GetComponent<AudioSource>().Play();
-		iTween.MoveTo (GameObject.Find ("SeedPack"), iTween.Hash ("position", new Vector3 (-2.545588f, 0.7385569f, 0.0f), "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.8f, "oncomplete", "", "oncompletetarget", this.gameObject));
-		GameManager.Instance.b_EnableSeedBtn = true;
-	}
-
-	/// <summary>
-	/// Ends the fill chain. It plays the water cue and slides Shower to (3.40, 0.80); the finale in
-	/// Update later moves it on to x=5.36.
-	/// </summary>
-	void StopSandThird()
-	{
-		iTween.Stop (GameObject.Find ("Picker"));
-		if (GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().isPlaying) {
-			GameObject.Find ("ShovelSound").GetComponent<AudioSource> ().Stop ();
-		}
-		GameObject.Find ("SoilParticle").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("WaterTimeSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Picker").transform.position = new Vector2 (6.513986f,  1.771974f);
-		iTween.MoveTo (GameObject.Find ("Shower"), iTween.Hash ("position", new Vector3 (3.403313f, 0.8025933f, 0.0f), "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.8f, "oncomplete", "", "oncompletetarget", this.gameObject));
+		GameObject.Find (stage + hole + "Collider").transform.position = HoleColliderPositions [hole - 1];
 	}
 
 	/// <summary>
@@ -409,9 +412,9 @@
 			iTween.MoveTo (GameObject.Find ("Picker"), iTween.Hash ("position", new Vector3 (3.032275f, 1.036003f, 0.0f), "easeType", iTween.EaseType.easeOutQuad, "loopType", iTween.LoopType.none, "time", 0.8f, "oncomplete", "", "oncompletetarget", this.gameObject));
 			GameObject.Find("FillSound").GetComponent<AudioSource>().Play();
 			GameObject.Find ("Picker").AddComponent<DragFinalScene> ();
-			GameObject.Find ("HelpArrow").transform.position = new Vector2 (-2.089689f, -0.4734475f);
+			GameObject.Find ("HelpArrow").transform.position = HoleArrowPositions [0];
 			GameObject.Find ("HelpArrow").AddComponent<DownArrowEffect> ();
-			GameObject.Find ("Sand1Collider").transform.position = new Vector2 (-2.111455f, -1.091341f);
+			GameObject.Find ("Sand1Collider").transform.position = HoleColliderPositions [0];
 		}
 	}
 
